The target's renderers disappear the instant the pointer leaves the collider, so a brief slip past the edge makes the UI vanish and then pop back. Let a scene author set, per object, how many seconds the target stays shown after the pointer leaves. Returning within that time should keep it shown without interruption. Objects that leave the setting alone must behave as they do today.

Today a MOVE_OFF event sets m_visible to false, and the comparison with m_visibleOld right below it sees the difference in the same call, so the renderers are walked and switched off at once. Nothing in between can soften that, and the only public setting near the top is m_target. For a panel that appears on hover this is harsh: crossing the collider's edge by a pixel and coming back costs a hide and a show, which reads as flicker. Update has an empty body, so nothing happens between input events either.

I want a delay in seconds on the component, defaulting to zero. The tidy part is that the class already holds two values: what the pointer asks for and what was last applied. If m_visible keeps changing immediately and only the applying waits, then "a hide is pending" is simply m_visible being false while m_visibleOld is still true, and no extra flag is needed. MOVE_OFF records the moment the hide falls due, and the condition guarding the renderer walk also requires either that the target should be shown or that this moment has come. Postponing the change of m_visible itself would need a separate pending flag, cleared whenever the pointer returns. A coroutine would need similar cancelling.

Since no further input may arrive once the pointer is gone, something has to check the deadline later, and the empty Update is the natural place. OnInput and Update should share the check, so I move it into one private method that both call. For the clock I choose Time.realtimeSinceStartup over Time.time, because a game paused with a time scale of zero would otherwise leave the panel stuck on screen.

Take a shown target and a MOVE_OFF at 10.0 seconds. Under the present lines the renderers go off in that call. With a delay of 0.5 the deadline becomes 10.5: at 10.3 the check fails and they stay on, and the first Update at or after 10.5 hides them. If the pointer comes back at 10.3, m_visible should be true again through the MOVE handling, it equals m_visibleOld, and nothing is touched. With a delay of 0 the deadline is 10.0, the clock read a moment later is not earlier, and the hide still happens inside OnInput. A negative value acts the same way.

A second MOVE_OFF during the wait restarts the countdown, which seems acceptable. With a positive delay the hide depends on Update, so a component disabled during the wait hides its target only once it is enabled again, unless further input arrives after the deadline. Tests should pin down the immediate hide at zero, the target staying on before the deadline and going off after it, a return in time that never switches the renderers off, and showing that is never delayed.

@@ -20,6 +20,12 @@
 	public GameObject		m_target;
 	
 	/// <summary>
+	/// Seconds the target stays shown after the pointer moves off. Moving back within that time
+	/// keeps it shown. Zero hides it at once. Real time is used, so a paused game still hides it.
+	/// </summary>
+	public float			m_hideDelay = 0f;
+	
+	/// <summary>
 	/// The object starts hidden regardless of how the renderers are set in the scene.
 	/// </summary>
 	void Awake()
@@ -48,10 +54,16 @@
 	
 	}
 	
+	/// <summary>
+	/// The real time at which a hide asked for by the last MOVE_OFF falls due.
+	/// </summary>
+	private float m_hideTime;
+	
 	// Update is called once per frame
 	void Update()
 	{
-	
+		// No input may arrive after the pointer has left, so a delayed hide is completed here.
+		ApplyVisibility();
 	}
 	
 	#region IUIObject implementation
@@ -142,11 +154,21 @@
 		else if (ptr.evt == POINTER_INFO.INPUT_EVENT.MOVE_OFF)
 		{
 			m_visible = false;
+			m_hideTime = Time.realtimeSinceStartup + m_hideDelay;
 		}
 		
+		ApplyVisibility();
+	}
+	
+	/// <summary>
+	/// Brings the renderers in line with m_visible. Showing happens at once, while hiding waits
+	/// until m_hideTime.
+	/// </summary>
+	private void ApplyVisibility ()
+	{
 		// The renderers are walked only when visibility flips, so repeated MOVE events over the
 		// collider cost one comparison each.
-		if (m_visibleOld != m_visible)
+		if (m_visibleOld != m_visible && (m_visible || Time.realtimeSinceStartup >= m_hideTime))
 		{
 			m_visibleOld = m_visible;
 			if (m_target != null)
